The vessel general ledger report tests prove less than they should. The financial year start is checked only for a mid-May date in a later year, so mistakes on January to March dates, year edges, or earlier years would go unnoticed. The test for a date between two years passes even if picking that date throws or is discarded. Both behaviours should be pinned down, as report periods depend on them.

The existing assertion on GetAdjustedFinancialYearStart passes 10 May 2026 with a stored start of 1 April 2024 and expects 1 April 2026. In that example the calendar year of the date and the year its financial year starts in are both 2026, so a calculation that simply puts the date's calendar year on 1 April satisfies it. The dates that tell a right answer from that shortcut lie between January and March, and none is checked.

I want a table of dates against the same stored start. 31 March 2026 has to give 1 April 2025, where the shortcut gives 1 April 2026, a start that lies after the date itself. 1 April 2026 has to give that same day, which catches a comparison that is strict where it should be inclusive. The first and last days of the stored year have to stay on 1 April 2024, and 10 May 2023 and 31 March 2024 have to step back to 1 April 2023. These two are the only ones before the stored start. I expect the method to handle them, since it should answer for any date, but its body is worth checking if either fails.

The gap test has a different weakness. It runs the assignment of 30 November 2023 in a task and asserts that Task.WhenAny returns that task rather than the ten-second delay. That proves the setter does not hang, but a faulted task is also a completed one. If the setter throws at once, WhenAny still returns the pick, the assertion holds and the exception is never observed. A setter that quietly keeps 1 December 2022 passes as well, although the test's name says the date is taken. Awaiting the pick after the timeout check turns an exception into a failure, and comparing FromDate with 30 November 2023 rules out the silent case.

The order matters here. Awaiting the pick before the timeout check would bring back the hang the test guards against, so the await comes after it. I read FromDate after PartTestHost.Settle, so that a late response which moves the date back is caught too; checking before it would only show the value straight after the assignment.

For the year starts I prefer a theory to more assertions in one fact, because each date then fails under its own arguments. Attributes cannot carry DateTime values, so the rows hold year, month and day as integers plus the expected starting year; the month and day of the start are always 1 April. The May 2026 fact stays as it is, and the ten-second limit is untouched. Only test code is involved, so the reports themselves behave as before.

@@ -26,6 +26,29 @@
             Assert.Equal(new DateTime(2026, 4, 1), report.GetAdjustedFinancialYearStart(new DateTime(2026, 5, 10), new DateTime(2024, 4, 1)));
         }
 
+        [Theory]
+        // The first and the last day of a later year.
+        [InlineData(2026, 4, 1, 2026)]
+        [InlineData(2027, 3, 31, 2026)]
+        // January to March belong to the year that started the April before.
+        [InlineData(2026, 1, 15, 2025)]
+        [InlineData(2026, 3, 31, 2025)]
+        // The first and the last day of the stored year itself.
+        [InlineData(2024, 4, 1, 2024)]
+        [InlineData(2025, 3, 31, 2024)]
+        // Dates before the stored year.
+        [InlineData(2023, 5, 10, 2023)]
+        [InlineData(2024, 3, 31, 2023)]
+        public void AFromDateInAnyYear_GetsTheStartOfTheYearItFallsIn(int year, int month, int day, int expectedStartYear)
+        {
+            PartTestHost.Program();
+            var report = new VesselGeneralLedgerReportNavigationViewModel();
+
+            var start = report.GetAdjustedFinancialYearStart(new DateTime(year, month, day), new DateTime(2024, 4, 1));
+
+            Assert.Equal(new DateTime(expectedStartYear, 4, 1), start);
+        }
+
         [Fact]
         public async Task ADateBetweenTwoShiftedYears_IsTakenWithoutHanging()
         {
@@ -43,7 +66,11 @@
                 var pick = Task.Run(() => dialog.FromDate = new DateTime(2023, 11, 30));
 
                 Assert.True(await Task.WhenAny(pick, Task.Delay(TimeSpan.FromSeconds(10))) == pick);
+                // A pick that threw counts as completed too; awaiting it brings the exception out.
+                await pick;
                 await PartTestHost.Settle(api);
+
+                Assert.Equal(new DateTime(2023, 11, 30), dialog.FromDate);
             }
         }
     }
